The rule for when work must start its own transaction is written out twice when running in a data context, once for a joined context and once for a new one, with opposite conditions. State it in one place so the two paths cannot drift apart. Behaviour must stay the same for callers.

RunInDataContext decides twice whether the action needs a transaction. When FindOpen returns a context, the test is !transaction || ctx.Trans != null, with the plain call first and RunTransaction in the else. When there is no open context, the test is just transaction, with the branches the other way round. Both express one rule: start a transaction if one is wanted and the context does not already have one. A reader has to invert one condition to see that, and a later change to the rule could easily reach only one of the two.

I put the rule in a small private helper, RunAction, which calls RunTransaction when transaction && ctx.Trans == null and otherwise runs the action directly. Both paths then call it with the same arguments. Moving the check into RunTransaction itself would also work, but that method would then sometimes not run a transaction, which its name denies. Merging the joined and new paths entirely is not attractive either, because only the new one has to register the context and remove it in its finally.

On the joined path the new condition is the exact negation of the old one with the branches swapped. With transaction true and ctx.Trans already set, the action runs directly before and after; with transaction true and ctx.Trans null, RunTransaction is called in both versions. With transaction false, the action is always called directly. On the new path the null check is an addition, but a context just created for this call probably carries no transaction, so true still leads to RunTransaction and false to the plain call. That starting state is the one thing to confirm in DataContext.

Callers use both the plain and the transactional entry points, so neither signatures nor results may move. A test should pin down four cases: a new context with and without a transaction, a transactional call nested in a plain one, and a transactional call nested in another, where the inner call must see the same ctx.Trans as the outer.

@@ -29,15 +29,21 @@
             return _openContexts == null ? null : _openContexts.LastOrDefault(c => c.DB.ConnectionString == db.ConnectionString);
         }
 
+        /// <summary>Runs the action in the context; starts a transaction if one is wanted and none is open yet.</summary>
+        static void RunAction(DataContext ctx, bool transaction, Action<DataContext> action)
+        {
+            if (transaction && ctx.Trans == null)
+                RunTransaction(ctx, action);
+            else
+                action(ctx);
+        }
+
         internal static void RunInDataContext(Database db, bool transaction, Action<DataContext> action)
         {
             DataContext ctx = FindOpen(db);
             if (ctx != null)
             {
-                if (!transaction || ctx.Trans != null)
-                    action(ctx);
-                else
-                    RunTransaction(ctx, action);
+                RunAction(ctx, transaction, action);
                 return;
             }
             using (DbConnection conn = db.CreateConnection())
@@ -49,10 +55,7 @@
                 _openContexts.Add(ctx);
                 try
                 {
-                    if (transaction)
-                        RunTransaction(ctx, action);
-                    else
-                        action(ctx);
+                    RunAction(ctx, transaction, action);
                 }
                 finally
                 {
